The database fixture creates a fresh "dtc-tests-…" folder under the system temp directory on every run and never removes it. Each run leaves behind a copy of every catalog plus the generated scripts, and these pile up on developer machines and build agents. A constructor that fails halfway also leaves a running server or a half-built folder behind. The folder should be deleted when the test collection finishes. Developers who want to look at the data after a run should be able to keep it by setting the DTC_TEST_DIR environment variable to a folder that the fixture then builds its data in.

Today the constructor builds a path under Path.GetTempPath() with a GUID suffix, creates data and work subfolders, and points Environment.CurrentDirectory at the work folder. Everything the stand-in server writes for the catalogs lands in the data folder, along with the generated system.sql, Alpha.sql, Beta.sql, Gamma.sql, text.sql and spatial.sql. Dispose only kills the server. The temp variable is local to the constructor, so nothing later could even find the folder to delete it. Every run therefore leaves a complete set of catalogs on disk.

There is a second leak. xUnit does not call Dispose on a collection fixture whose constructor throws. That happens when a load fails or when the server exits before it prints a "listening" line. In the second case the process is already gone, but a failing load leaves the folder behind. Any exception after start would also leave the server running with nobody to kill it.

I want cleanup by default and a way to opt out that tells the developer where to look. A plain boolean like "keep the data" would leave the developer hunting through the temp folder for the right GUID. So the environment variable DTC_TEST_DIR names the parent folder instead. When it is set, the run folder goes there and is kept. When it is unset or empty, the run folder goes under the system temp folder and is deleted on Dispose. The variable name is held in a public constant, KeepVariable, so that the class comment and tests can refer to it. The resolved folder is exposed as a public TempDir, and the decision as a public Keep. A relative value such as "runs" goes through Path.GetFullPath before the working directory changes, so it resolves against the directory the test run started in and not against WorkDir.

Concretely, with the variable unset, TempDir is the system temp path plus "dtc-tests-" and 32 hex digits, exactly the path used today, and it is now removed when the collection ends. With DTC_TEST_DIR set to C:\runs, TempDir becomes C:\runs\dtc-tests-<guid>. DataDir and WorkDir sit inside it as before, and nothing deletes it.

Deleting the folder has ordering constraints. A process cannot reliably delete a folder that is its own current directory, and the server holds the catalog files open until it has really exited. Dispose therefore kills the server and waits up to five seconds for it to exit. It then restores the working directory that the constructor recorded before switching to WorkDir, and only then deletes the folder. Restoring the directory is also simply correct: the fixture changes process-wide state and should put it back.

Even after the server exits, Windows can keep a handle briefly, for example when a scanner touches a fresh file. So the delete is tried up to five times, catching IOException and UnauthorizedAccessException, with a 200 ms pause between attempts. If every attempt fails, the folder stays where it is today. That keeps the existing promise in Dispose's comment that disposing never throws.

I call the sleep as System.Threading.Thread.Sleep rather than importing System.Threading. That namespace also has a Timer type, and Ui.Messages uses the bare name Timer for the WinForms timer, so a new using would make that line ambiguous.

For the failing constructor, everything after the folder paths are computed goes inside a try. A catch calls Dispose and then rethrows with a bare throw, so the original exception and its message ("loading Alpha failed: …" or "SQL Server stand-in did not start: …") reach xUnit unchanged. The readonly fields may still be assigned inside the try, because it sits in the constructor. Dispose can now run before server is assigned, so it checks server for null before touching HasExited. previousDir is recorded as the very first statement, so it is always set by the time Dispose runs. When the variable is set, a failed construction also keeps its folder, which is exactly the case where someone wants to read the half-loaded data.

I rejected cleaning up at the start of each run by deleting any old "dtc-tests-*" folders. That would break two test runs going at once on the same machine, since each would delete the other's live data. I also rejected putting the data folder somewhere fixed, which has the same problem. Per-run GUID folders removed by their own fixture avoid both.

Nothing a test sees changes while the collection is running. Root, DataDir, WorkDir, Port, Server, NewProgram, Exec, Query and the Value data are untouched, and the program still writes its files into WorkDir through relative paths. The only visible differences come after the last test: the working directory is back to what it was and, by default, the temp folder is gone. Any test that reads a program's output file after the collection ends would be wrong anyway, because the server is already dead by then.

The header comment and the Db class summary both describe the folder as temporary. I extend them to say that it is deleted at the end and how to keep it, naming DTC_TEST_DIR. The constructor's first comment, about the GUID, also gains the rule for choosing the parent folder.

A test for this would construct a second Db directly, outside the collection, then dispose it. It would check that TempDir no longer exists and that Environment.CurrentDirectory equals its value from before construction. A second case would set DTC_TEST_DIR to a scratch folder, dispose, and check that TempDir still exists and lies under that scratch folder, then clear the variable and delete the scratch folder by hand. Because this starts a second server on another free port and changes the working directory, such a test should restore the collection fixture's WorkDir afterwards, or run outside the shared collection.

@@ -2,7 +2,9 @@
  * Shared fixture for all database tests. It creates a temporary data folder and loads each
  * catalog's schema script, followed by generated data, through a one-shot run of the SqlServer.dll
  * server with --load. It then starts that server listening on a free loopback port for the life of
- * the test collection. Tests reach the data with Exec and Query and get logged-in programs from
+ * the test collection. When the collection ends the temporary folder is deleted, unless the
+ * DTC_TEST_DIR environment variable names a folder to create it in, which keeps it for inspection.
+ * Tests reach the data with Exec and Query and get logged-in programs from
  * NewProgram; because the data comes from the deterministic Value function, tests recompute
  * expected numbers rather than hard-code them. Ui drives WinForms: it calls private handlers and
  * reads private fields through reflection, and it answers modal windows from a timer. Parallel
@@ -40,6 +42,7 @@
     /// catalogs of db/ and this fixture's data: models Alpha and Beta (domain East) and Gamma
     /// (domain West), hourly rows over 35 days from T0, one open event on Alpha and Gamma.
     /// The working directory is a temporary folder too, so the program's files land there.
+    /// Dispose deletes both folders unless the variable named by KeepVariable is set.
     /// </summary>
     public sealed class Db : IDisposable
     {
@@ -64,41 +67,67 @@
         public readonly string DataDir;
         public readonly string WorkDir;
         public readonly int Port;
+        /// <summary>
+        /// The environment variable that, when set to a folder, makes the fixture create its run
+        /// folder there and keep it after the tests instead of deleting it.
+        /// </summary>
+        public const string KeepVariable = "DTC_TEST_DIR";
+        /// <summary>The run folder that holds DataDir and WorkDir.</summary>
+        public readonly string TempDir;
+        /// <summary>True when KeepVariable is set, so Dispose leaves TempDir in place.</summary>
+        public readonly bool Keep;
+        private readonly string previousDir;
         private readonly Process server;
 
         public Db()
         {
+            // Remembered so that Dispose can put the process's working directory back.
+            previousDir = Environment.CurrentDirectory;
             // A GUID makes the folder unique to each run. Data and work folders sit side by side
-            // inside it.
-            string temp = Path.Combine(Path.GetTempPath(), "dtc-tests-" + Guid.NewGuid().ToString("N"));
-            DataDir = Path.Combine(temp, "data");
-            WorkDir = Path.Combine(temp, "work");
-            Directory.CreateDirectory(DataDir);
-            Directory.CreateDirectory(WorkDir);
-            // Changes the current directory for the whole test process, so files the program
-            // writes to relative paths end up in WorkDir.
-            Environment.CurrentDirectory = WorkDir;
-
-            // Each load runs the schema script first and the data script after it, so the inserts
-            // find their tables. Generated scripts are written into DataDir before they are
-            // loaded.
-            load("MindsetDetectorSystem", "db/MindsetDetectorSystem.sql", write("system.sql", systemData()));
-            foreach (string model in ModelNames)
-                load(model, "db/Model.sql", write(model + ".sql", modelData(model)));
-            load("EDS_Text", "db/EDS_Text.sql", write("text.sql", textData()));
-            load("SpatialModels", "db/SpatialModels.sql", write("spatial.sql",
-                "insert into SpatialModel(OriginStation,TargetStation,DelayTime) values ('Alpha','Beta','00:20'),('Beta','Gamma','01:30')"));
-
-            Port = freePort();
-            // The long-running server uses the same data folder and credentials that the loads
-            // prepared.
-            server = start("--data \"" + DataDir + "\" --user " + User + " --password " + Password + " --port " + Port);
-            string line;
-            // Blocks on standard output until the server prints a line starting with "listening".
-            // If output ends first, the process has exited, and its standard error goes into the
-            // exception.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            if (line == null) throw new InvalidOperationException("SQL Server stand-in did not start: " + server.StandardError.ReadToEnd());
+            // inside it. Its parent is the folder named by KeepVariable when that is set, resolved
+            // against the starting directory, and the run folder is then kept; otherwise it is the
+            // system temp folder and Dispose deletes the run folder.
+            string parent = Environment.GetEnvironmentVariable(KeepVariable);
+            Keep = !string.IsNullOrEmpty(parent);
+            TempDir = Path.Combine(Keep ? Path.GetFullPath(parent) : Path.GetTempPath(), "dtc-tests-" + Guid.NewGuid().ToString("N"));
+            DataDir = Path.Combine(TempDir, "data");
+            WorkDir = Path.Combine(TempDir, "work");
+            try
+            {
+                Directory.CreateDirectory(DataDir);
+                Directory.CreateDirectory(WorkDir);
+                // Changes the current directory for the whole test process, so files the program
+                // writes to relative paths end up in WorkDir.
+                Environment.CurrentDirectory = WorkDir;
+
+                // Each load runs the schema script first and the data script after it, so the inserts
+                // find their tables. Generated scripts are written into DataDir before they are
+                // loaded.
+                load("MindsetDetectorSystem", "db/MindsetDetectorSystem.sql", write("system.sql", systemData()));
+                foreach (string model in ModelNames)
+                    load(model, "db/Model.sql", write(model + ".sql", modelData(model)));
+                load("EDS_Text", "db/EDS_Text.sql", write("text.sql", textData()));
+                load("SpatialModels", "db/SpatialModels.sql", write("spatial.sql",
+                    "insert into SpatialModel(OriginStation,TargetStation,DelayTime) values ('Alpha','Beta','00:20'),('Beta','Gamma','01:30')"));
+
+                Port = freePort();
+                // The long-running server uses the same data folder and credentials that the loads
+                // prepared.
+                server = start("--data \"" + DataDir + "\" --user " + User + " --password " + Password + " --port " + Port);
+                string line;
+                // Blocks on standard output until the server prints a line starting with "listening".
+                // If output ends first, the process has exited, and its standard error goes into the
+                // exception.
+                while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
+                if (line == null) throw new InvalidOperationException("SQL Server stand-in did not start: " + server.StandardError.ReadToEnd());
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server, the
+                // working directory and the folder are cleaned up here before the exception goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,9 +180,31 @@
 
         public void Dispose()
         {
-            // Kills the server only while it still runs. Any exception is swallowed so that
-            // disposing the fixture never throws.
-            try { if (!server.HasExited) server.Kill(); } catch (Exception) { }
+            // Kills the server only while it still runs, and waits for it to exit so that it lets
+            // go of the data files. Any exception is swallowed so that disposing the fixture never
+            // throws.
+            try { if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(5000); } } catch (Exception) { }
+            // Restores the working directory from before the fixture, since a folder that is
+            // current cannot be deleted.
+            try { if (previousDir != null) Environment.CurrentDirectory = previousDir; } catch (Exception) { }
+            if (!Keep) deleteTemp();
+        }
+
+        private void deleteTemp()
+        {
+            // A file can stay locked for a moment after the server exits, so the delete is tried
+            // a few times. If every attempt fails, the folder is left behind rather than throwing.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(TempDir)) Directory.Delete(TempDir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                System.Threading.Thread.Sleep(200);
+            }
         }
 
         private static string findRoot()
